The central unit panel does more work than its selections call for. Each time the panel is loaded, the speaker-limit choices are replaced with a new but identical set, whose values are worked out again whenever something reads them. Changing the conference mode and the speaker limit together sends the device two commands, the first carrying a half-updated pair. We want unchanged choices left in place, and closely spaced mode and limit changes to reach the device as one command with the final pair, sent moments later. A configuration read must still follow any outstanding change.

The panel has two paths that run more often than they need to. One is FilterSpeakers, which runs from the Loaded handler and again when ControlUnitModel changes. The other is the pair of selection handlers for mode and speaker limit, each of which talks to the device directly. Neither is expensive in a single run. The cost comes from repeating work whose result is already known, and on the device side each repeat is a real command.

In FilterSpeakers, each matching case assigns the result of Enum.GetValues, Cast and Where to AvailableSpeakersAmount. Nothing materialises that chain, so what gets stored is a query and not a list. Every consumer that enumerates it walks the array of enum values again and filters out Unknow once more. The members of Speakers cannot change while the program runs, so every one of those passes gives the same answer.

The assignment itself matters more. Each call creates a new query object, so the property receives a different reference even when the choices are identical. The control is registered as a singleton and the main window holds on to it, and WPF raises Loaded each time an element re-enters the visual tree, so this can happen many times in one session. A combo box bound to that property probably treats the new reference as a new items source, rebuilds its items and may disturb its selection. That in turn would raise SelectionChanged and send a command nobody asked for.

Take a unit configured as VISDCP2000W whose panel is loaded three times. Under the present lines that gives three query objects and three assignments, plus an enum walk for every enumeration of each. Under the new lines the values are computed once for the class. The first load assigns selectableSpeakers, and the second and third find the same reference already in place and leave it alone. The contents are every Speakers value except Unknow, in the same order as before.

The two populated cases in the switch have identical bodies, so I fold VISDCP1000 in with VISDCP2000D and VISDCP2000W. Any other model still falls through without touching the list, which is what happens now. I compare by reference and not with SequenceEqual, because a sequence comparison would enumerate on every call merely to find out that nothing has to be done. If some other code puts a different list into the property, the references differ and FilterSpeakers assigns its own list again, just as it would today.

I make the shared list read-only because one instance now serves every assignment. With a query per call, nobody could alter what the next call produced. With a plain List or array behind the property, a cast and a write could. The field is typed as IEnumerable of Speakers, the same type the Where call yields, so the assignment stays compatible with whatever the property accepts now.

On the device side, both selection handlers check IsConnected and then call SetConferenceModeSpeakers with the mode and the limit together. That is the right payload, since the two values travel as a pair, but it means that two changes made in one go produce two calls. Suppose the selected pair goes from mode A with limit 2 to mode B with limit 4, mode first. Today the device receives B with 2 and then B with 4. The first command describes a state no one chose, and the second makes it obsolete at once. With the new lines only B with 4 goes out.

The cause is that each handler acts the moment its own box changes, before it can know whether the other is about to change too. So I have both handlers ask for a send, and let a single queued dispatcher callback perform it. A flag records that a send is waiting, and further changes while it is set add nothing. The callback reads the selected mode and limit when it runs, so it always carries the latest values. I use Background priority because it sits below Input: several arrow-key or wheel steps that pile up while the interface is busy also collapse into one command.

I considered remembering the last pair sent and skipping a repeat. It looks simpler, but it assumes the device still holds what this panel last sent. A configuration change made on the unit itself could break that assumption, and the panel would then refuse to send a pair the operator deliberately picked. Queuing assumes nothing about the device. A timer-based delay would also work, but it needs an arbitrary interval and makes a single change wait for no reason. The dispatcher already knows when the pending input has been dealt with.

The visible consequence is timing. A lone mode change still gives exactly one command with the current pair, but it leaves shortly after the handler returns and not inside it. If something else overwrites the selected values in that short gap, the callback sends the overwritten ones. That is acceptable to me, because with the present handlers such an overwrite would probably raise its own SelectionChanged and end with the same final command. Other buttons on the panel could in principle send ahead of a waiting pair when the interface is very busy, and I see no dependence between those commands and the pair.

The configuration read is the one place where order does matter. If the device is asked for its settings while a new pair is still waiting, the answer describes the old pair and could overwrite the operator's choice. So readDeviceConfig_Click sends anything outstanding just before it calls GetCurrentConfiguration. It does this after the existing connection check, and it has no effect when nothing is waiting. The queued callback may still fire later, finds the flag cleared and does nothing.

The connection check needs care now that asking and sending are separate. I keep it at the moment of the selection, so a change made while disconnected still sends nothing, even if the unit connects a moment later. I also check it when the callback runs, so a connection lost in between does not lead to a command against a dead link. The flag is cleared before that second check and before the device call, so neither a lost connection nor an exception can leave it set and block every later change.

For the callback I choose BeginInvoke over InvokeAsync. InvokeAsync would capture an exception from the device call in a task that nobody observes, while BeginInvoke lets it surface through the dispatcher's unhandled exception path, much as one thrown from the event handler does now. The flag needs no lock, because selection events, the read button and the callback all run on the control's own dispatcher thread.

A test should pin down both halves with a fake device and a pumped dispatcher. Changing mode and limit before the queue drains should yield one SetConferenceModeSpeakers call with the final pair, while changing only one should also yield one call. A change made while disconnected should yield none. A read requested with a pair waiting should see the pair first and the read second, with no further send afterwards. For the list, raising Loaded twice with VISDCP1000 should leave the same AvailableSpeakersAmount instance in place, without Unknow in it.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the central unit settings panel: it binds to the shared MainModel, forwards the
  * operator's selections and button presses to the Telmelor device, and keeps the speaker-limit
- * list in step with the configured unit model. FilterSpeakers runs once the control is loaded and
- * again whenever AppSetting reports a change to ControlUnitModel. The selection, read-config and
- * firmware handlers first check ControlUnitInfo.IsConnected and do nothing while disconnected. The
+ * list in step with the configured unit model. FilterSpeakers runs each time the control is loaded
+ * and whenever AppSetting reports a change to ControlUnitModel; it leaves the list alone when the
+ * right one is already in place. The selection, read-config and firmware handlers first check
+ * ControlUnitInfo.IsConnected and do nothing while disconnected. Mode and speaker-limit changes
+ * are gathered and sent as one pair once the dispatcher has dealt with the pending input. The
  * mute, unmute and recording handlers send without that check. Recording state is kept locally in
  * ControlUnitInfo.RecordingStatus and updated as soon as the command is sent.
  */
@@ -12,9 +14,11 @@
 using ConferenceIntegration.Services.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telmelor.Library.Interfaces;
 using Telmelor.Library.Models;
 
@@ -40,6 +44,21 @@
         /// the values sent to the device and the recording status.
         /// </summary>
         private readonly MainModel mainModel;
+        /// <summary>
+        /// Every Speakers value except Unknow, computed once because the enum cannot change at
+        /// run time. It is read-only since the same instance is handed to the model every time,
+        /// which also lets FilterSpeakers recognise it by reference.
+        /// </summary>
+        private static readonly IEnumerable<Speakers> selectableSpeakers = Enum.GetValues(typeof(Speakers))
+                                             .Cast<Speakers>()
+                                             .Where(x => x != Speakers.Unknow)
+                                             .ToList()
+                                             .AsReadOnly();
+        /// <summary>
+        /// True while a mode and speaker-limit pair waits to be sent to the device. Only touched
+        /// on the dispatcher thread of the control.
+        /// </summary>
+        private bool conferenceModeSpeakersQueued;
 
         #endregion Set declartion
 
@@ -102,28 +121,23 @@
         }
 
         /// <summary>
-        /// This rebuilds the speaker-limit choices for the selected unit model. The unset value
-        /// (Unknow) is removed for VISDCP1000, VISDCP2000D and VISDCP2000W. Any other model keeps
+        /// This offers the speaker-limit choices for the selected unit model. The unset value
+        /// (Unknow) is left out for VISDCP1000, VISDCP2000D and VISDCP2000W. Any other model keeps
         /// the previous list untouched.
         /// </summary>
         private void FilterSpeakers()
         {
             // Example: with VISDCP2000W configured the list becomes every Speakers value except
-            // Unknow. The enum is re-read on each call, so any Speakers member other than Unknow
-            // is offered.
+            // Unknow.
             switch (appSetting.ControlUnitModel)
             {
                 case ControlUnitModel.VISDCP1000:
-                    mainModel.ControlUnitInfo.AvailableSpeakersAmount = Enum.GetValues(typeof(Speakers))
-                                             .Cast<Speakers>()
-                                             .Where(x => x != Speakers.Unknow);
-                    break;
-
                 case ControlUnitModel.VISDCP2000D:
                 case ControlUnitModel.VISDCP2000W:
-                    mainModel.ControlUnitInfo.AvailableSpeakersAmount = Enum.GetValues(typeof(Speakers))
-                                             .Cast<Speakers>()
-                                             .Where(x => x != Speakers.Unknow);
+                    // Loaded is raised every time the control is shown again. Assigning only when
+                    // the list differs spares the bound combo box a pointless rebuild.
+                    if (!ReferenceEquals(mainModel.ControlUnitInfo.AvailableSpeakersAmount, selectableSpeakers))
+                        mainModel.ControlUnitInfo.AvailableSpeakersAmount = selectableSpeakers;
                     break;
             }
         }
@@ -139,28 +153,62 @@
             if (!mainModel.ControlUnitInfo.IsConnected)
                 return;
 
+            // A mode or speaker limit that is still waiting goes out first, so the device has it
+            // before it is asked for its settings.
+            SendQueuedConferenceModeSpeakers();
+
             // Asks the device for its current settings; the reply is not handled in this method.
             _telmelor.GetCurrentConfiguration();
         }
 
         private void conferenceModeSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            QueueConferenceModeSpeakers();
+        }
+
+        private void speakersAmountSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Same request as the mode handler, so the device receives the new limit together with
+            // the currently selected mode.
+            QueueConferenceModeSpeakers();
+        }
+
+        /// <summary>
+        /// Asks for the mode and speaker limit to be sent. Requests made while one is already
+        /// waiting are covered by it, so changing both combo boxes sends a single command.
+        /// </summary>
+        private void QueueConferenceModeSpeakers()
+        {
             if (!mainModel.ControlUnitInfo.IsConnected)
                 return;
 
-            // Mode and speaker limit always travel together, so changing either combo box resends
-            // the pair; SelectedConferenceMode is cast because the model holds it in a type other
-            // than ConferenceMode.
-            _telmelor.SetConferenceModeSpeakers((ConferenceMode)mainModel.ControlUnitInfo.SelectedConferenceMode, mainModel.ControlUnitInfo.SelectedSpeakersAmount);
-        }
-
-        private void speakersAmountSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
+            if (conferenceModeSpeakersQueued)
+                return;
+
+            conferenceModeSpeakersQueued = true;
+
+            // Background runs after Input, so a burst of key or wheel steps is collapsed as well.
+            Dispatcher.BeginInvoke(new Action(SendQueuedConferenceModeSpeakers), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Sends the waiting pair with the values selected at this moment; does nothing when no
+        /// pair is waiting.
+        /// </summary>
+        private void SendQueuedConferenceModeSpeakers()
+        {
+            if (!conferenceModeSpeakersQueued)
+                return;
+
+            // Cleared before anything else, so a failed send cannot block later changes.
+            conferenceModeSpeakersQueued = false;
+
+            // The connection may have been lost since the selection was made.
             if (!mainModel.ControlUnitInfo.IsConnected)
                 return;
 
-            // Same call as the mode handler, so the device receives the new limit together with
-            // the currently selected mode.
+            // Mode and speaker limit always travel together; SelectedConferenceMode is cast because
+            // the model holds it in a type other than ConferenceMode.
             _telmelor.SetConferenceModeSpeakers((ConferenceMode)mainModel.ControlUnitInfo.SelectedConferenceMode, mainModel.ControlUnitInfo.SelectedSpeakersAmount);
         }
 
